When a pending register read ends with the device's connection timeout message, the waiter is released but only sees that no data is available. It cannot tell a timeout from a bad or missing reply. Callers need that distinction to decide whether to retry the read.

Today, when the accumulated text ends with "$ \n" and its upper-cased form contains "MB: CONNECTION TIMED OUT", ParseReply sets Data to null and sets GotDataEvent. To a caller this looks the same as any other failure, because IsDataAvailable returns false when Data is null. The only thing a waiting caller gets is a released event and a false availability check. So a timeout, which is probably worth retrying at once, cannot be told apart from a reply that could not be used.

I want a public read-only flag, ConnectionTimedOut, with a private setter so only the parser controls it. The timeout branch sets it before it signals. Both command echoes clear it, in the same places that already discard Data and DataString, so a stale timeout never carries into the next request. I considered setting Data to an empty array instead of null as a marker. That would be fragile, because it leans on NumberOfRegisters never being zero, and an invalid read echo does zero it. I also ruled out signalling on a count mismatch, because the waiter must stay blocked on a short reply, as the existing tests require. A separate flag leaves every current result unchanged: IsDataAvailable, GetDataBuffer and the event behave exactly as before. The comment above the timeout check needs an update so it mentions the flag.

Two examples. After "\r\nmb 10-12f3;\r\n" and then "mb: connection timed out\r\n$ \n", the event is set and IsDataAvailable is false, both today and afterwards. Afterwards ConnectionTimedOut also reads true. A new read echo such as "mb 10-12f3;" resets it to false. After "\r\nmb 10-12f3;\r\n" and "4,5\r\n$ \n", the event stays unset and ConnectionTimedOut stays false.

A test should check three things. The flag is true only after the timeout text. It is cleared by both the read echo and the write echo. It stays false on a normal complete read. An invalid read echo still passes through the read branch, so it clears the flag too.

@@ -94,6 +94,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when the last completed reply carried the connection timeout message. A new read
+        /// or write command echo clears it, so a caller can tell a timeout from an unusable reply.
+        /// </summary>
+        public bool ConnectionTimedOut
+        {
+            get;
+            private set;
+        }
         #endregion // Attribute Collection
 
         #region Modbus data request/reply functions
@@ -139,11 +148,13 @@
                     // previous read are not mixed into this one.
                     Data = null;
                     DataString = string.Empty;
+                    ConnectionTimedOut = false;
                 }
                 else if (multiWriteMbMatch.Success)
                 {
                     // we have just written a multiple registers. Nothing to save on the datacollection
                     ModbusDataRequest = false;
+                    ConnectionTimedOut = false;
                     Data = null;
                     DataString = string.Empty;
                     GotDataEvent.Set();
@@ -156,9 +167,10 @@
                     {
                         // The timeout text is matched case-insensitively by upper-casing the whole
                         // text. Data becomes null, so IsDataAvailable returns false, but the event
-                        // still releases the waiter.
+                        // still releases the waiter, and ConnectionTimedOut tells it why.
                         if (DataString.ToUpper().Contains("MB: CONNECTION TIMED OUT"))
                         {
+                            ConnectionTimedOut = true;
                             Data = null;
                             GotDataEvent.Set();
                         }
